The high score lookup only works for players near the top of the leaderboard. It loads the platform's default set of scores, which is the top entries, and then looks for the signed-in user in that set. A player ranked below it never gets a callback, exactly as if they had no score. That is what most players will see.

The lookup should find the signed-in user's own entry wherever they rank. A failed load should leave a warning in the log instead of passing silently.

GetHighScore returns early when the user is signed out. Otherwise it calls Social.LoadScores with the leaderboard ID and walks the returned array. It compares each entry's userID with Social.localUser.id and calls onLoaded with the first match. If nothing matches, it calls nothing.

The trouble is what Social.LoadScores gives back. It loads a default set of scores from the leaderboard, not the whole board. As far as I know, that default is the same range a fresh leaderboard object starts with: the top handful of global, all-time entries. So the loop only finds players who are already in that top group.

Everyone else falls through the loop. The summary comment says no callback comes "when the user has no score there". For most players that is wrong: they do have a score, it just sits outside the rows that were fetched. The method can't tell those two cases apart, so a caller waiting for the high score waits forever.

The callback also ignores whether the load succeeded. A network failure just produces an empty or short array and the same silence, with nothing in the log. By contrast, ReportScore logs a warning when the platform refuses a score.

The engine already has a way to ask for the user's own entry. Social.CreateLeaderboard returns an ILeaderboard whose id, userScope, timeScope and range can be set. Its LoadScores(Action<bool>) reports success and fills localUserScore with the signed-in user's entry, whatever the range. I will build one of these for LeaderboardID with UserScope.Global and TimeScope.AllTime. That is the same global, all-time view the old call probably used by default.

Since only the user's own row matters, the range can be a single row, new Range(1, 1). That keeps the download to one entry instead of a page. These types live in UnityEngine.SocialPlatforms, so that namespace needs a using directive next to UnityEngine.

I considered keeping Social.LoadScores and widening the search, for example by paging through the board or asking for a very large range. Paging means an unknown number of round trips. A large range still has a ceiling and costs bandwidth on every call. I also considered SetUserFilter with the local user's ID. Platform support for it is uneven, and on some it is probably ignored. localUserScore is the field meant for this question, so the lookup should rely on it.

Not every social backend may fill localUserScore the same way. So the lookup falls back to scanning the loaded scores array for the local user's ID, which is the old matching logic. I will move that into a small private static helper, FindLocalUserScore, so the callback stays short. It returns localUserScore when that is non-null, otherwise the matching entry from scores, otherwise null. It also treats a null scores array as "no entry", so an unfilled board cannot cause an exception. In the callback, a false success logs "Loading leaderboard <id> failed." through LogWarningWithTypeContext, the same way ReportScore reports its failure, and returns without calling onLoaded. On success, onLoaded gets the score's value cast to int, as before.

Here are two examples, assuming the default set is the top ten, which is probably the case. Take a player ranked 25th with 140 plates. Today the returned scores hold ranks 1 to 10, none match, and onLoaded never runs. After the change, localUserScore holds their entry, and onLoaded receives 140. Take a player ranked 3rd with 500 plates. Today the loop finds them and passes 500. After the change, localUserScore also yields 500, so top players see no difference. A signed-out user still gets the early return and no callback, as before. A user who truly has no entry still gets no callback, so the documented contract holds. It just becomes accurate. The summary comment needs rewording to say the user's own entry is found wherever they rank, and that a failed load also produces no callback.

Other methods and callers don't change. ReportScore and ShowLeaderboard are untouched, so the game manager's score report and the settings screen's leaderboard button behave as today. GetHighScore keeps its name and its Action<int> parameter. The leaderboard object is captured by the completion lambda, so it stays alive until the platform answers without needing a field.

A test should stub the social platform so that the user's entry is outside the first rows and check that onLoaded receives that entry's value. It should check that a failed load produces no callback and a warning. It should also check that a backend leaving localUserScore null, but listing the user in scores, still yields the right value.

@@ -2,6 +2,7 @@
 using CyleBex.Events;
 using CyleBex.PlatformTools;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
 
 /// <summary>
 /// Sign-in and the leaderboard through the engine's social platform. Results come back through
@@ -55,26 +56,56 @@
     }
 
     /// <summary>
-    /// Loads the leaderboard and calls back with the signed-in user's score. No callback comes
-    /// while signed out or when the user has no score there.
+    /// Loads the signed-in user's own entry on the leaderboard and calls back with its score,
+    /// wherever the user ranks. No callback comes while signed out, when loading fails, or when
+    /// the user has no score there.
     /// </summary>
     public void GetHighScore(System.Action<int> onLoaded)
     {
         if (!IsSignedIn)
             return;
 
-        Social.LoadScores(LeaderboardID, scores =>
+        // Social.LoadScores only fetches a default set of top entries, so a user ranked below it
+        // was never found. A leaderboard object reports the local user's entry whatever the range.
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = LeaderboardID;
+        leaderboard.userScope = UserScope.Global;
+        leaderboard.timeScope = TimeScope.AllTime;
+        leaderboard.range = new Range(1, 1);
+        leaderboard.LoadScores(success =>
         {
-            string userID = Social.localUser.id;
-            for (int i = 0; i < scores.Length; i++)
+            if (!success)
             {
-                if (scores[i].userID == userID)
-                {
-                    onLoaded((int)scores[i].value);
-                    return;
-                }
+                LogWarningWithTypeContext("Loading leaderboard " + LeaderboardID + " failed.");
+                return;
             }
+
+            IScore score = FindLocalUserScore(leaderboard);
+            if (score != null)
+                onLoaded((int)score.value);
         });
+    }
+
+    /// <summary>
+    /// The local user's entry on a loaded leaderboard, or null when the user has none. Platforms
+    /// that leave localUserScore empty are searched through the loaded scores instead.
+    /// </summary>
+    private static IScore FindLocalUserScore(ILeaderboard leaderboard)
+    {
+        if (leaderboard.localUserScore != null)
+            return leaderboard.localUserScore;
+
+        IScore[] scores = leaderboard.scores;
+        if (scores == null)
+            return null;
+
+        string userID = Social.localUser.id;
+        for (int i = 0; i < scores.Length; i++)
+        {
+            if (scores[i].userID == userID)
+                return scores[i];
+        }
+        return null;
     }
 
     /// <summary>
